Glowing colours only pulse with a straight-line ramp: the blend weight climbs steadily from 0 to 1 and drops back, so the colour turns sharply at full base and at full glow. On hex highlights this reads as a mechanical bounce rather than a soft breathing glow. I want glowing colours to optionally ease in and out of their extremes. Colours made by merging should keep that choice. Existing glowing colours must look exactly as they do now, and saved games that hold colours must still load.

Today each of the three Get overloads that read the frame, Get(frame, i), Get(i) and Get(), works the blend weight out the same way. It wraps frame plus a phase offset into a cycle of 480 / glowSpd frames and divides by half the cycle. It then folds anything above 1 back down with glow = 2 - glow. The result is a triangle wave: the weight moves at constant speed and reverses direction instantly at 0 and 1. The per-channel blend then turns that weight straight into a colour, so the visible pulse has hard corners at both ends. There is no way to ask for a softer curve. The glowing constructor takes only base, glow, speed and rotation.

I'll keep the triangle as the default and add an opt-in easing applied after the fold. I'll use smoothstep, glow * glow * (3 - 2 * glow). It maps 0 to 0 and 1 to 1 and stays monotone in between, so the weight never leaves the 0 to 1 range and the blended channels stay valid. Its slope is zero at both ends, which gives the lingering, breathing look. I prefer it to a cosine because it needs no double conversions through Math. It is also a plain expression in the same style as the existing arithmetic.

The choice belongs with the other glow settings, which are fixed at construction, so I'll store it in a new smoothGlow field. A fifth constructor parameter sets it. The existing four-argument glowing constructor chains to the new one with false, so every current caller, for example the tactical hex glow that passes speed 2 and no rotation, gets the same triangle pulse as before. Its summary says it is the only constructor that turns the glow on, and that stops being true, so I'll reword it. The class is [Serializable], and saved data may well hold Colour instances. Adding a plain field would break loading of older binary data, so I'll mark it with System.Runtime.Serialization.OptionalField, written out in full so no import is needed. An old save then loads with smoothGlow false, which matches its old look.

Merge builds a new glowing instance from this one's speed and rotation. If it dropped the easing, merged hex colours would quietly fall back to the triangle. So Merge passes smoothGlow through, and its summary changes to say it keeps the pulse shape as well.

The same easing block has to go into all three Get overloads, right after the fold in each. The copies already repeat the whole calculation, and if one of them skips the easing, the same Colour would pulse differently depending on which overload a draw call uses. Folding the three copies into one helper would be tidier, but it is a wider restructuring than this option needs. For now I'll keep the duplication and make the three copies match exactly.

Some examples with speed 4, so a 120 frame cycle and a half cycle of 60. Take Get(50, 0) without rotation: the offset is 40, (50 + 40) % 120 = 90, 90 / 60 = 1.5, which folds to 0.5. Smoothstep leaves 0.5 at 0.5, so the midpoint colour is the same average of the two colours in both modes. Now take Get(20, 0) on a rotating instance: the offset is 0, so the weight is 20 / 60 ≈ 0.333. The linear path blends with 0.333. The smooth path gives 0.111 × 2.333 ≈ 0.259, closer to the glow colour, so the colour stays near the extreme a little longer. At weights 0 and 1 both modes return glowCol and baseCol exactly.

Non-glowing instances return baseCol before any of this runs, so static colours and their borders are untouched. The alpha-scaling overloads call Get(frame, i), so they pick up the easing automatically. A zero glow speed still throws in the integer division as before. The easing does not change that, and I'm not adding a guard here.

A test should pin down three things. With smoothGlow off, every overload returns the same colours it does now, frame for frame. With it on, a weight of 0.5 stays 0.5, a weight of 0.25 becomes 0.15625, and weights 0 and 1 still produce glowCol and baseCol. Get(frame, i), Get(i) and Get() should agree for the same frame and index. A merged colour should keep the flag.

@@ -56,10 +56,28 @@
         }
 
         /// <summary>
-        /// The only constructor that turns the glow on.
+        /// When set, the folded glow weight goes through a smoothstep curve so the pulse eases in
+        /// and out of full base and full glow colour instead of reversing sharply. Optional for
+        /// serialization, so older saved colours load with it clear and keep the linear pulse.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool smoothGlow;
+
+        /// <summary>
+        /// Glowing colour with the linear pulse, the same as passing false for smoothGlow.
         /// </summary>
         public Colour (Color baseColour, Color glowColour, int glowSpeed, bool rotateGlow)
-        {
+            : this(baseColour, glowColour, glowSpeed, rotateGlow, false)
+        {
+        }
+
+        /// <summary>
+        /// The glowing constructor with a choice of pulse shape. With smoothGlow set the weight
+        /// eases in and out of its extremes rather than moving at a constant rate.
+        /// </summary>
+        public Colour (Color baseColour, Color glowColour, int glowSpeed, bool rotateGlow, bool smoothGlow)
+        {
+            this.smoothGlow = smoothGlow;
             baseCol = baseColour;
             glowCol = glowColour;
             glowSpd = glowSpeed;
@@ -149,6 +167,13 @@
                     glow = 2 - glow;
                 }
 
+                // Smoothstep easing lingers at the extremes instead of bouncing off them. A
+                // weight of 0.5 stays 0.5, while 0.25 becomes 0.15625.
+                if ( smoothGlow )
+                {
+                    glow = glow * glow * ( 3 - 2 * glow );
+                }
+
                 // Linear blend on each channel. A weight of 1 yields baseCol, a weight of 0 yields
                 // glowCol, and at 0.5 each channel is the average of the two.
                 Color newCol = new Color(baseCol.R / 255f * glow + glowCol.R / 255f * (1 - glow), baseCol.G / 255f * glow + glowCol.G / 255f * (1 - glow), baseCol.B / 255f * glow + glowCol.B / 255f * (1 - glow), baseCol.A / 255f * glow + glowCol.A / 255f * (1 - glow));
@@ -192,6 +217,11 @@
                     glow = 2 - glow;
                 }
 
+                if ( smoothGlow )
+                {
+                    glow = glow * glow * ( 3 - 2 * glow );
+                }
+
                 Color newCol = new Color(baseCol.R / 255f * glow + glowCol.R / 255f * ( 1 - glow ), baseCol.G / 255f * glow + glowCol.G / 255f * ( 1 - glow ), baseCol.B / 255f * glow + glowCol.B / 255f * ( 1 - glow ), baseCol.A / 255f * glow + glowCol.A / 255f * ( 1 - glow ) );
 
                 return newCol;
@@ -234,6 +264,11 @@
                     glow = 2 - glow;
                 }
 
+                if (smoothGlow)
+                {
+                    glow = glow * glow * (3 - 2 * glow);
+                }
+
                 Color newCol = new Color(baseCol.R / 255f * glow + glowCol.R / 255f * (1 - glow), baseCol.G / 255f * glow + glowCol.G / 255f * (1 - glow), baseCol.B / 255f * glow + glowCol.B / 255f * (1 - glow), baseCol.A / 255f * glow + glowCol.A / 255f * (1 - glow));
 
                 return newCol;
@@ -252,15 +287,15 @@
         /// <summary>
         /// Interpolates base and glow separately. With a percentage of 0.25, each becomes 75% of
         /// this instance's colour plus 25% of the new one. The result always glows, using this
-        /// instance's speed and rotation, and its border is itself rather than this instance's
-        /// border.
+        /// instance's speed, rotation and pulse shape, and its border is itself rather than this
+        /// instance's border.
         /// </summary>
         public Colour Merge ( Color newBaseColour, Color newGlowColour, float percentageOfNewColour )
         {
             Color newBase = new Color(this.baseCol.ToVector4() * ( 1 - percentageOfNewColour ) + newBaseColour.ToVector4() * percentageOfNewColour);
             Color newGlow = new Color(this.glowCol.ToVector4() * ( 1 - percentageOfNewColour ) + newGlowColour.ToVector4() * percentageOfNewColour);
 
-            return new Colour(newBase, newGlow, glowSpd, rotatGlow);
+            return new Colour(newBase, newGlow, glowSpd, rotatGlow, smoothGlow);
         }
     }
 }
